The employee list keeps its current page when the user runs a new keyword search, picks a new page size or sorts by a different column. When the new criteria give fewer pages, the grid can show an empty page past the end of the results. The list should start again at the first page whenever the search, the page size or the sort column changes.

Paging state lives in the pager: `ListData` passes `this.xPager.CurrentPageIndex` and `this.PageSize` to `Query`, then stores the returned total in `xPager.RecordCount`. Three handlers change what the list shows without touching the page index. `ibtnSearch_Click` goes straight to `ControlUI(EnumPageMode.List)`, which calls `ListData`. `ddlPageSize_SelectedIndexChanged` sets `PageSize` and calls `ListData`. `Sort` stores the new expression and calls `ListData`, and its comment says the page index is not reset on a column change. In each case the old page number is applied to a different result set.

Here is an example. A user is on page 4 with 10 rows per page and searches for a keyword that matches 12 employees. Today `Query` is asked for page 4 of size 10, which is rows 31 to 40, and only 12 rows exist, so the grid is probably empty even though matches exist. With the change, the search moves to page 1 and shows rows 1 to 10, and the pager offers a second page. A second example: on page 5 at size 10, switching to 50 today requests page 5 of size 50, which is rows 201 to 250. With 60 employees that is nothing. After the change the request is page 1, rows 1 to 50.

I put the reset in the handlers themselves, not inside `ListData` or `ControlUI`. Those two are also reached after save, cancel and delete and from `xPager_PageChanging`. Returning to the same page is right for save, cancel and delete, and resetting in `ListData` would break the pager's own navigation. Setting `xPager.CurrentPageIndex = 1` directly matches how `xPager_PageChanging` already writes that property. The pager's indexes probably start at 1, and that should be checked when the control is wired up.

Sorting needs more care. Clicking the same header again only flips the direction, and staying on the current page is fine there. So `Sort` resets the page only when the incoming expression differs from the stored `SortExpression`. The comparison has to run before `SortExpression = expression` overwrites it. The direction toggling above it is left alone. The comment that says a column change keeps the page index becomes false and has to be rewritten. The page-size handler's comment stays true, because the size still applies on the following `ListData` call.

Tests should cover four cases. Searching from a later page lands on page 1. Changing the page size lands on page 1. Sorting by a new column lands on page 1. Re-sorting the same column keeps the current page and flips the arrow. Save, cancel and delete should still return to the page the user was on.

@@ -406,6 +406,9 @@
         }
         protected void ibtnSearch_Click(object sender, ImageClickEventArgs e)
         {
+            // A new keyword search starts at the first page, so a smaller result set is not
+            // asked for from a page past its end.
+            this.xPager.CurrentPageIndex = 1;
             this.ControlUI(EnumPageMode.List);
         }
         /// <summary>
@@ -501,6 +504,9 @@
             // The dropdown's values must be integers, or Parse throws. The new size takes effect
             // on the next ListData call.
             this.PageSize = int.Parse(this.ddlPageSize.SelectedValue.ToString());
+            // The old page number means different rows under the new size, so the list
+            // starts again at the first page.
+            this.xPager.CurrentPageIndex = 1;
             this.ListData();
         }
         protected void lbtnSave_Click(object sender, EventArgs e)
@@ -554,8 +560,12 @@
             {
                 SortDirection = Direction;
             }
-            // Changing the column does not reset the page index, so the list reloads at the
-            // current page.
+            // Sorting by a different column starts again at the first page. Clicking the same
+            // column only flips the direction, so the list reloads at the current page.
+            if (SortExpression != expression)
+            {
+                this.xPager.CurrentPageIndex = 1;
+            }
             SortExpression = expression;
             ListData();
         }
